When the source is a folder, every image in every subfolder beneath it is picked up, and the command line has no way to prevent that. Someone who keeps finished artwork at the top and drafts or earlier output in subfolders has to move files first. Please add a switch, -o or --toponly, that limits a folder source to images lying directly in it. It should take true or false like --alternate, and count as on when given bare. If that finds nothing, say that subfolders were not searched. Include it in the usage text. Runs without it must behave as before.

When the source path carries the Directory flag, Main builds its list with Directory.GetFiles and a fixed SearchOption.AllDirectories, then keeps the names that end in a known image extension. The depth of that search is a literal in the query, so nothing typed on the command line can influence it. That is the whole cause: the parser knows a source, a target and an alternate style, and none of them says how far down to look.

This matters because a source folder is often a working folder. Drafts, old versions or icons from a previous run may sit in subfolders, and all of them go into SourceImages with the artwork that was meant. If the target lies beneath the source, a second run would probably pick up the first run's output as fresh input. Pointing the tool at one file at a time avoids this, but gives up the convenience of a folder source.

I want a boolean switch and not a numeric depth. The framework's SearchOption already offers exactly the two behaviours needed, TopDirectoryOnly and AllDirectories, so the query only has to receive a chosen value in place of the literal. A depth count would need its own folder walk and rules for negative or malformed numbers, which is a lot for a need that is really yes or no. Filtering the full list afterwards would also work, but it would still walk a possibly large tree only to throw most of it away.

For parsing I follow the alternate option, because users already have that model. The text after the equals sign goes through Convert.ToBoolean, and a bare switch, where parts[1] does not exist, falls into the catch and turns the option on. The cost is that -o=no also turns it on, since "no" is not a boolean text. That is a little surprising, but two boolean switches in one tool that treat the same value differently would be worse, so I keep them aligned and say so in the comment.

Take a source C:\art that holds Logo.PNG at the top and old\logo.png below it. Today the list gets both files, and adding -o changes nothing because the parser has no case for it. With the switch in place, -s=C:\art with -o yields only C:\art\Logo.PNG. With -o=false, or with no switch at all, both files are still taken, because the new field starts as false and false selects AllDirectories. The extension test itself is not touched, so the capital PNG is still accepted.

The awkward case is a folder whose images all lie in subfolders. With the switch on, the list is empty and the existing branch reports InvalidSource and returns 2. I keep that result, since there is nothing to scale, but the message talks about an invalid file specification, which would mislead someone whose folder is plainly full of pictures further down. So one extra line is printed before the error, only when the switch is on, explaining that subfolders were skipped. A source that is a single file never reaches the search, so the switch has no effect there.

Compatibility looks safe. The only command lines that change meaning are those that already pass -o or --toponly, which are ignored today. No exit code is added or renumbered. Elsewhere in the program there is code that compares a process's ExitCode with 0; whether that process is this tool still has to be checked, but 0 keeps its meaning either way. The comments that promise a search through all subfolders need to be corrected as well, including the summary at the top and the example path beside the query.

A test should build a small temporary tree with one image at the top and one in a subfolder, and check which sources are gathered with no switch, with -o, with --toponly=true and with -o=false. It should also cover a tree with images only in the subfolder: without the switch the image is found, and with it the run returns 2 and prints the extra line. A bare switch and an unparsable value such as -o=no should both be pinned as on.

@@ -3,7 +3,8 @@
  * and prepares the target before handing the work to MakeImages. ParseCommandLine fills static
  * fields that Main then checks in order: source, then target, then the run itself, returning the
  * matching ExitCode value as the process exit code. A folder source expands to every image file
- * beneath it. A target ending in .c4zproj is treated as an XML project file: its folder becomes
+ * beneath it, or only to those directly in it when the top-only option is on. A target ending in
+ * .c4zproj is treated as an XML project file: its folder becomes
  * the output base, and the file is rewritten to list the first segment of DefaultPath as a
  * directory item when it lacks one.
  */
@@ -41,6 +42,10 @@
         static string _target = string.Empty; 
         static MakeImages _mi = null;
         static bool _useAlternateStyle = false;
+        /// <summary>
+        /// When true, a folder source gives only the images directly in it, not those in subfolders.
+        /// </summary>
+        static bool _topFolderOnly = false;
 
         static int Main(string[] args)
         {
@@ -77,12 +82,17 @@
                 return 2;
             }
             // Attributes is read only after the existence check. A folder path carries the
-            // Directory flag, which selects the recursive search.
+            // Directory flag, which selects the folder search.
             if ((src.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
             {
-                // Matches on the lowercased name ending, without a dot, across all subfolders;
-                // e.g. a\b\Logo.PNG is taken and a\readme.txt is not.
-                List<String> lstFiles = (from file in Directory.GetFiles(_source, "*.*", SearchOption.AllDirectories)
+                // Subfolders are searched too, unless the top-only option is on.
+                SearchOption searchDepth = _topFolderOnly
+                                            ? SearchOption.TopDirectoryOnly
+                                            : SearchOption.AllDirectories;
+
+                // Matches on the lowercased name ending, without a dot, in every folder searched;
+                // e.g. Logo.PNG is taken and readme.txt is not.
+                List<String> lstFiles = (from file in Directory.GetFiles(_source, "*.*", searchDepth)
                                          where file.ToLower().EndsWith("png")
                                             || file.ToLower().EndsWith("jpg")
                                             || file.ToLower().EndsWith("jpeg")
@@ -94,6 +104,9 @@
 
                 if (lstFiles.Count() < 1)
                 {
+                    // The images may all lie deeper, so say that those folders were skipped.
+                    if (_topFolderOnly)
+                        Console.WriteLine("No image files directly in the source folder; subfolders were not searched.");
                     ShowError(ExitCode.InvalidSource);
                     return 2;
                 }
@@ -273,6 +286,19 @@
                         }
                         catch { _exit = ExitCode.InvalidTarget; }
                         break;
+                    case "-o":
+                    case "--toponly":
+                        try
+                        {
+                            // Read the same way as the alternate option: a bare -o, or a value
+                            // that is not true or false text, turns it on.
+                            _topFolderOnly = Convert.ToBoolean(parts[1]);
+                        }
+                        catch
+                        {
+                            _topFolderOnly = true;
+                        }
+                        break;
                     case "-a":
                     case "--alternate":
                         try
@@ -311,6 +337,9 @@
                                         + "\t\tThis can be an individual file or directory.");
             Console.WriteLine("\t-t | --target filespec;" + "\n"
                                         + "\tThe target directory or Quasario Driver Project file specification." + "\n");
+            Console.WriteLine("\t-o | --toponly (true|false);" + "\n"
+                                        + "\tLimits a source directory to the images directly in it." + "\n"
+                                        + "\t\tWithout this option, all subdirectories are searched as well.");
             Console.WriteLine("\t-a | --alternate (true|false);" + "\n"
                                         + "\tThe target directory styling." + "\n"
                                         + "\t\tChanges from '\\80X80\\graphic.png' to '\\80\\80_graphic.png'.");
